The data folder passed to `Composition.Create` is used as given, and some folder paths break startup or later lookups. If the path contains a semicolon, quote or equals sign, the SQLite connection string comes out malformed. A relative folder leaves both the databases and picture resolution dependent on the current working directory. An empty path, or a path that names an existing file, fails with a vague error only after `DataDir` has already been changed. The data folder should be checked and pinned to a full path. Either it works or it is refused with a clear message.

`Create` takes `dataDir`, assigns it to `DataDir` and then calls `Directory.CreateDirectory` on it. It builds `catalog.db` and `user.db` paths with `Path.Combine` and puts them into connection strings by interpolation: `$"Data Source={catalogPath}"` and `$"Data Source={userPath};Foreign Keys=False"`. Nothing normalises or checks the folder, and nothing escapes the path inside the connection string.

The interpolation is the sharpest problem. A connection string is a list of keyword=value pairs separated by semicolons. Take a profile folder such as `C:\Users\a;b\AppData\Local\MedievalDesk`. The catalogue string becomes `Data Source=C:\Users\a;b\AppData\Local\MedievalDesk\catalog.db`. The parser then reads `C:\Users\a` as the data source and rejects `b\AppData\...\catalog.db` as a segment with no `=`, so opening the first context fails. Quotes and equals signs in a folder name cause the same kind of damage. `SqliteConnectionStringBuilder` exists for exactly this: it quotes values that need quoting. It is also where the `Foreign Keys` setting already used for the user file belongs. With `ForeignKeys = false` it writes the same `Foreign Keys=False` keyword as today. With `ForeignKeys = null` it leaves the keyword out, which matches the catalogue string now. A small helper that takes the path and a nullable flag keeps both registrations on one line each. The builder comes from `Microsoft.Data.Sqlite`, which the SQLite provider for EF Core already brings along, so the only new thing the file needs is the using.

The second problem is a relative folder. In that case `DataDir` stays relative. The picture converter combines relative picture paths with `Composition.DataDir`, so the result is relative again and is probably resolved against whatever the working directory is at display time. The SQLite data sources are relative too and are probably resolved against the working directory when each transient context opens. A folder like `data` therefore points at one place at startup and possibly another later. Running `Path.GetFullPath` once at the top of `Create` fixes both at the moment the caller's intent is clearest. With a working directory of `/home/u/app`, `data` becomes `/home/u/app/data` for `DataDir`, the split migrator and both connection strings.

Third, an empty or whitespace path. Today `DataDir` is set to `""` first, and then `Directory.CreateDirectory("")` throws an argument error. That error does not name the parameter, and the static is left pointing at an empty folder. I refuse such input up front with an `ArgumentException` naming `dataDir`, before anything is assigned. `Path.GetFullPath` would throw on an empty string as well, but with a less useful message, and whitespace behaves differently across platforms. The explicit check is clearer.

Fourth, a path that names an existing file, for example someone pointing it at the old `medievaldesk.db` itself. `Directory.CreateDirectory` then throws an `IOException`, again after `DataDir` has been overwritten. I check `File.Exists` on the full path and throw an `IOException` whose message names the folder. The exception type stays the same, only the text is clearer, and `DataDir` keeps its previous value.

I considered alternatives the code suggests. One is escaping the path by hand, doubling quotes and wrapping it in quotes. That copies rules the builder already knows. Another is normalising in the callers. But the app start, the tests and the converter all depend on `Composition`, and `DataDir` is set only here, so this is the one place to fix it. Normal callers see no difference. `DefaultDataDir` is already absolute, and the test data folder is probably absolute too. For plain paths, the builder produces the same keywords as the interpolated strings. I update the summary of `Create` so that it states the new refusals and the full-path resolution.

Tests should pin down several things. A temporary folder whose name contains a semicolon should build a provider, and the catalogue should get filled from the sample. A relative folder should leave `DataDir` rooted, equal to its full path. `Create("")` and `Create("   ")` should throw `ArgumentException` and leave `DataDir` unchanged. A path to an existing file should throw `IOException` without touching `DataDir`. The user context's connection string should still carry foreign keys disabled.

@@ -17,6 +17,7 @@
 using MedievalDesk.Services.Licensing;
 using MedievalDesk.Services.Search;
 using MedievalDesk.Stubs.Licensing;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -39,9 +40,18 @@
     /// Splits a pre-split medievaldesk.db, creates the catalogue (with its search index) and the
     /// user file, fills an empty catalogue from the sample and registers every service;
     /// overrides may replace a registration, as tests do with the dialogs.
+    /// A relative data folder is resolved to a full path first; an empty path, or one that names
+    /// an existing file, is refused before DataDir changes.
     /// </summary>
     public static ServiceProvider Create(string dataDir, Action<IServiceCollection>? overrides = null)
     {
+        if (string.IsNullOrWhiteSpace(dataDir))
+            throw new ArgumentException("The data folder path is empty.", nameof(dataDir));
+        // A relative folder is pinned now, so a later change of the working directory moves
+        // neither the databases nor the pictures resolved against DataDir.
+        dataDir = Path.GetFullPath(dataDir);
+        if (File.Exists(dataDir))
+            throw new IOException($"The data folder '{dataDir}' is an existing file, not a folder.");
         DataDir = dataDir;
         Directory.CreateDirectory(dataDir);
         var catalogPath = Path.Combine(dataDir, "catalog.db");
@@ -52,8 +62,9 @@
 
         var services = new ServiceCollection();
         // Transient contexts: each screen's services get contexts of their own.
-        services.AddDbContext<CatalogDbContext>(o => o.UseSqlite($"Data Source={catalogPath}"), ServiceLifetime.Transient);
-        services.AddDbContext<UserDbContext>(o => o.UseSqlite($"Data Source={userPath};Foreign Keys=False"), ServiceLifetime.Transient);
+        // The builder quotes paths holding ';', '=' or quotes, which plain interpolation would split.
+        services.AddDbContext<CatalogDbContext>(o => o.UseSqlite(ConnectionString(catalogPath, foreignKeys: null)), ServiceLifetime.Transient);
+        services.AddDbContext<UserDbContext>(o => o.UseSqlite(ConnectionString(userPath, foreignKeys: false)), ServiceLifetime.Transient);
 
         services.AddTransient<ICatalogueService, CatalogueService>();
         services.AddTransient<ISearchService, SearchService>();
@@ -101,6 +112,13 @@
             .Replace("CREATE INDEX ", "CREATE INDEX IF NOT EXISTS ")
             .Replace("CREATE UNIQUE INDEX ", "CREATE UNIQUE INDEX IF NOT EXISTS "));
 
+    /// <summary>
+    /// Builds a SQLite connection string for a database file; a null foreignKeys leaves the
+    /// keyword out, as the catalogue has always had it.
+    /// </summary>
+    private static string ConnectionString(string path, bool? foreignKeys)
+        => new SqliteConnectionStringBuilder { DataSource = path, ForeignKeys = foreignKeys }.ToString();
+
     private static void ImportSample(CatalogDbContext catalog)
     {
         using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("MedievalDesk.App.SampleCatalogue.csv")!;
